Opening the expression editor converts the native wave list one entry at a time. Every wave costs two separate native reads, each with its own type-size lookup, and the managed lists keep regrowing as they fill. Simulations can carry very many waves, so this conversion should cost as little as possible per wave. The string arrays behind measurement plot parameters go through similar avoidable overhead and should benefit too. Names, types, their order and the handling of empty input must stay as they are. Only a null array passed with a positive count may fail with a different exception.

The wave conversion runs once per entry, up to argWavesNum, and each turn does far more than fetch a value. It calls Marshal.SizeOf for nint, multiplies by the index, calls Marshal.ReadIntPtr, then does the same again with int and Marshal.ReadInt32. The element sizes never change during the loop, so all those lookups give the same two answers. Both lists also start with no capacity although the final length is known before the first read.

The string helper already shows the better pattern, because it copies all pointers with a single Marshal.Copy before turning them into strings. It is wrapped in a lazy iterator, though, and the plot parameter code immediately calls ToList on it twice. The laziness therefore buys nothing: each call pays for an iterator object, a state machine step per string and a list that grows without knowing its size. The wave loop does not use the helper at all and repeats the same job in a slower form.

I want one eager helper that returns a filled List<string> created with the right capacity, used for wave names and plot parameters alike. The type codes get the same treatment with an int array and one Marshal.Copy, followed by a plain managed loop that casts each code to TVariableType. I keep both results as lists rather than arrays, since the code that receives them probably expects lists. Reading through unsafe pointers or spans would save the temporary arrays, but it needs a project setting I would have to check, and the gain over a block copy is small. The price of my choice is one short-lived array per native block.

Take argWavesNum = 3 with type codes 0, 2 and 1 in a 64-bit process. Today the loop reads names at byte offsets 0, 8 and 16 and types at 0, 4 and 8, which makes six native reads and six size lookups. Afterwards there is one copy of three pointers and one copy of three ints, and the lists hold the same three names and the codes 0, 2, 1 in the same order. With 1000 waves, each list today regrows through capacities that double from four until it passes 1000; afterwards each is allocated once.

The count needs care at the low end. The present loop simply does not run when argWavesNum is zero or negative, so both lists stay empty and neither pointer is touched. Allocating an array with a count of -1 would throw, so I clamp the wave count to zero first and skip the type copy when it is zero, because Marshal.Copy rejects a null source even for zero elements. The helper keeps its own check for exactly zero. A negative argParamsNum still reaches the array allocation there and fails as it does now, and I leave that alone on purpose.

One difference remains for misuse. If a caller passes a null array together with a positive count, the present wave loop fails inside the individual read, whereas the block copy reports an ArgumentNullException. No correct caller can depend on that. A null pointer inside a valid name array is unaffected, because each element still goes through Marshal.PtrToStringUni. All names are now converted before any type code is read, which matters only if one of the arrays is invalid.

Some comments have to follow the code. The helper's summary calls it a lazy iterator that callers force with ToList, which stops being true, and the remark about it yielding nothing for a zero argParamsNum should speak of empty lists. The byte offset explanations in the wave loop lose their subject, but the requirement that both arrays hold at least argWavesNum entries still stands and stays written down.

A test should allocate small native arrays and check that three names and three type codes arrive in order, including one null name pointer. It should also pass counts of 0 and -1 with null wave arrays and expect empty lists, and pass zero plot parameters with null pointers. I have no measurements; creating the strings themselves probably remains the largest cost, so I claim only that the surrounding overhead goes away.

@@ -115,22 +115,24 @@
         string argCaption,
         int flags)
     {
-        var wavesNames = new List<string>();
-        var wavesTypes = new List<TVariableType>();
-
-        // Both native arrays are read in step and must each hold at least argWavesNum entries: one
-        // pointer per wave name and one 32-bit type code per wave.
-        for (var i = 0; i < argWavesNum; ++i)
-        {
-            // The offset steps by the pointer size; for example, on a 64-bit process entry i = 2
-            // is read at byte 16 of argWaves.
-            var ptr = Marshal.ReadIntPtr(argWaves, Marshal.SizeOf(typeof(nint)) * i);
-            wavesNames.Add(Marshal.PtrToStringUni(ptr));
-
-            // The type array steps by 4 bytes, so entry 2 is at byte 8, and the raw int is cast
-            // straight to TVariableType.
-            var type = Marshal.ReadInt32(argWaveTypes, Marshal.SizeOf(typeof(int)) * i);
-            wavesTypes.Add((TVariableType)type);
+        // A count of zero or less means no waves, and neither native array is touched then.
+        var wavesCount = argWavesNum > 0 ? argWavesNum : 0;
+
+        // Both native arrays must hold at least argWavesNum entries: one pointer per wave name and
+        // one 32-bit type code per wave. Each array is copied across in one block.
+        var wavesNames = GetUnicodeStringsFromPointer(argWaves, wavesCount);
+        var wavesTypes = new List<TVariableType>(wavesCount);
+
+        if (wavesCount > 0)
+        {
+            var typeCodes = new int[wavesCount];
+            Marshal.Copy(argWaveTypes, typeCodes, 0, wavesCount);
+
+            foreach (var typeCode in typeCodes)
+            {
+                // The raw int is cast straight to TVariableType.
+                wavesTypes.Add((TVariableType)typeCode);
+            }
         }
 
         var measurements = new List<Measurement>();
@@ -239,10 +241,10 @@
 
         // Both native arrays are read with the same count and paired by index, so argParameters[i]
         // is the name for argValues[i].
-        var parameters = GetUnicodeStringsFromPointer(argParameters, argParamsNum).ToList(); 
-        var values = GetUnicodeStringsFromPointer(argValues, argParamsNum).ToList();
-
-        // When argParamsNum is 0, the helper yields nothing and the plot is forwarded with no
+        var parameters = GetUnicodeStringsFromPointer(argParameters, argParamsNum);
+        var values = GetUnicodeStringsFromPointer(argValues, argParamsNum);
+
+        // When argParamsNum is 0, both lists are empty and the plot is forwarded with no
         // parameters.
         for (var i = 0; i < argParamsNum; i++)
         {
@@ -301,16 +303,16 @@
     #region Helpers
 
     /// <summary>
-    /// A lazy iterator: nothing is read until it is enumerated, which the callers force with
-    /// ToList.
-    /// </summary>
-    private IEnumerable<string> GetUnicodeStringsFromPointer(nint pointer, int count)
+    /// Reads count string pointers in one block and returns the strings in a list that is
+    /// allocated once at its final size.
+    /// </summary>
+    private List<string> GetUnicodeStringsFromPointer(nint pointer, int count)
     {
         // An empty request returns without touching the pointer, so a null array is accepted when
         // count is 0.
         if (count == 0)
         {
-            yield break;
+            return new List<string>();
         }
 
         var ptrs = new nint[count];
@@ -319,11 +321,15 @@
         // string.
         Marshal.Copy(pointer, ptrs, 0, count);
 
+        var strings = new List<string>(count);
+
         for (var i = 0; i < count; ++i)
         {
             // Each element is read as a null-terminated UTF-16 string.
-            yield return Marshal.PtrToStringUni(ptrs[i]);
-        }
+            strings.Add(Marshal.PtrToStringUni(ptrs[i]));
+        }
+
+        return strings;
     } 
 
     #endregion
